Sending the same picture to a second receiver while a send is running can mix up the packets. Some go to the first receiver, the rest to the second, and the second request is then dropped. The packet count also comes from a serialization other than the one being sliced, so the last bytes of a picture can be lost. Each request should deliver the whole picture to its own receiver.

The send loop takes a snapshot of the images whose `RemotePoint` is set. For each one it serializes the image, then slices the bytes into `item.FileSumLengh` pieces of `m_PacketSize`. Every piece goes to `item.RemotePoint`, read afresh for each send, and at the end `RemotePoint` is set back to null. `ConveyImage` is what sets `RemotePoint`, and it runs on the caller's thread. So a second request for the same picture can arrive while the loop is halfway through. From then on the remaining packets go to the new endpoint. The unconditional null at the end then erases the new request, even though the comment on `ConveyImage` promises one send per call.

Say image "x" goes to A in 3 packets. If `ConveyImage("x", B)` lands after packet 0, A gets packet 0 only and B gets packets 1 and 2. The mark is then cleared, so B's full send never happens. With the change, the loop reads the target once into a local, sends all three packets to A and clears the mark only if it still refers to that same target. B's mark survives, and the next pass sends the whole picture to B. I compare by reference, not with `Equals`. Two calls with equal but distinct endpoints are still two requests, and each should produce a send. The compare-and-clear and the marking in `ConveyImage` share a small lock, so a request cannot slip in between the check and the clear.

The second fault is the count. `ConveyImage` measures the compressed serialization before it assigns `FileSumLengh` and `RemotePoint`. The send thread serializes the image again after those fields have changed, and compressed output probably does not keep the same length when a field value changes. If `ConveyImage` measured 1520 bytes, it stores a count of 2. If the send thread's bytes are 1523 long, only 1520 are ever sent and the receiver can never rebuild the picture. If the bytes shrink across a 760 boundary instead, an empty trailing slice is sent. Now the loop works out the ceiling division on the very array it slices, so 1523 bytes give 3 packets. It uses that count for the loop and for each `TransferInfo`, and stores it back in `item.FileSumLengh` so the model matches what went out. I keep the estimate in `ConveyImage` because callers may read `FileSumLengh` straight after the call. I also keep the wire format exactly as it is, since the receiver depends on it. Serializing once in `ConveyImage` and handing over the bytes would need a new store keyed by ID, which is more than this needs.

If the mark is cleared between the snapshot and the read of the target, the item is skipped instead of being sent to a null endpoint. A call with an unknown ID still does nothing. `Start`, `Stop` and the resend thread are untouched.

A test should send a picture and check that the number of datagrams the listener receives equals each packet's `FileSumLengh`. It should also check that the joined `Source` slices have the serialized length. A second test can call `ConveyImage` twice with two listeners and assert that each one receives a complete set.

@@ -57,6 +57,7 @@
         public static Thread m_AgainThread = null;//重新发送文件缓冲池线程
         private static List<TransferInfo> m_transferInfoList = new List<TransferInfo>();
         private static UdpClient m_UdpClient = new UdpClient();
+        private static readonly object m_SendLock = new object();//guards marking and clearing RemotePoint
 
 
         /// <summary>
@@ -78,7 +79,10 @@
                     length++;
                 }
                 curImage.FileSumLengh = length;
-                curImage.RemotePoint = ipEndPoint;
+                lock (m_SendLock)
+                {
+                    curImage.RemotePoint = ipEndPoint;
+                }
                 Start();
             }
         }
@@ -128,23 +132,46 @@
                     // works over that copy.
                     foreach (var item in ImageCache.Where(m => m.RemotePoint != null).ToList())
                     {
+                        // Read the target once: ConveyImage may point the image at another
+                        // receiver while this pass is still sending.
+                        IPEndPoint target = item.RemotePoint;
+                        if (target == null)
+                        {
+                            continue;
+                        }
                         byte[] b = P2PHelper.GetBinaryFormatDataCompress(item);
-                        for (int i = 0; i < item.FileSumLengh; i++)
+                        // The packet count must come from the bytes sliced here. The compressed
+                        // output can differ in length from the one ConveyImage measured, and a
+                        // stale count would drop or pad the last slice.
+                        long count = b.Length / m_PacketSize;
+                        if (b.Length % m_PacketSize != 0)
+                        {
+                            count++;
+                        }
+                        item.FileSumLengh = count;
+                        for (int i = 0; i < count; i++)
                         {
                             TransferInfo info = new TransferInfo()
                             {
                                 ID = item.ID,
                                 Index = i,
-                                FileSumLengh = item.FileSumLengh,
+                                FileSumLengh = count,
                                 Source = b.Skip(i * m_PacketSize).Take(m_PacketSize).ToArray(),
                                 SendDateTime = DateTime.Now,
                                 SendCount = 1
                             };
                             byte[] packet = P2PHelper.GetBinaryFormatDataCompress(info);
-                            m_UdpClient.Send(packet, packet.Length, item.RemotePoint);
+                            m_UdpClient.Send(packet, packet.Length, target);
                             TransferInfoList.Add(info);
                         }
-                        item.RemotePoint = null;
+                        // Clear the mark only if no new request arrived during this pass.
+                        lock (m_SendLock)
+                        {
+                            if (ReferenceEquals(item.RemotePoint, target))
+                            {
+                                item.RemotePoint = null;
+                            }
+                        }
                     }
                 }
                 catch (Exception)
